When an off-screen browser is disposed, its browser process is killed immediately after the controller is closed, and the user data folder is deleted straight after that. The browser never gets a chance to shut down normally. The killed process may also still hold files open when the deletion runs, which can leave the folder behind.

Let callers choose how long disposal may wait for the browser process to exit by itself, and for a killed process to end. Negative or unrepresentably long waits should be rejected. Callers who choose nothing must keep today's immediate kill.

Today `Dispose` calls `Stop` and `Close` on the controller, and its `finally` block then calls `TryForceProcessClose` and `TryDeleteUserDataFolder` one after the other. Nothing between those calls waits. `Close` only starts the browser's shutdown, because the browser runs in its own process and winds down asynchronously. The kill therefore usually reaches a process that is about to exit anyway.

The second problem is inside the kill itself. `process.Kill(true)` asks the system to terminate the process tree and returns before termination is complete. `TryForceProcessClose` logs the kill and returns, and the folder deletion follows at once. If the browser process still has a file in that folder open at that moment, the deletion can fail. The header comment says that failures are logged instead of thrown, so the visible result would be a leftover folder and a log entry.

Both problems come from the same missing thing, which is a permitted amount of waiting. I want one setting to cover both, and I make it a property, `ShutdownTimeout`, on the class. The class is registered with the service container through `AddTransientWithServiceFactory`, so a constructor argument would complicate its creation. A parameter on `InitializeAsync` would tie a cleanup setting to startup. A property can be set at any time before disposal.

The default has to be zero. `PrintJob` calls `_offScreenBrowser?.Dispose()` and sets no wait, so it must go on getting an immediate kill. Disposal is synchronous, and the thread that owns the controller is probably a UI thread, so a built-in wait could freeze a window for users who never asked for one. With zero, neither wait runs and the sequence of calls is the same as now.

The wait for a voluntary exit belongs inside the `try` block of `Dispose`, after `Close` has returned. If `Stop` or `Close` throws, control goes to the existing `catch` and the wait is skipped. That is right, because a browser that was not closed properly has no reason to exit and waiting for it would waste the whole timeout. The local variable `processExited` then stays false, and the `finally` block kills the process as it does today.

`TryWaitForProcessExit` returns true only when the process is known to be gone. It returns false at once when the timeout is zero or when there is no controller. The second case matters when `InitializeAsync` never ran or failed early, because no browser process id has been recorded and there is nothing meaningful to wait for. Such an instance still goes through `TryForceProcessClose` and the folder deletion, as it does now.

A fast shutdown needs its own handling. If the browser exits before I look it up, `Process.GetProcessById` throws an `ArgumentException`, because no running process has that id. In this method that is the desired outcome, so I catch that type separately and treat it as a completed exit. Any other exception is logged as a warning and gives false, so the kill is still attempted. This matches how the class already treats cleanup failures.

Take a timeout of five seconds and a browser that needs 300 milliseconds to close. Without the wait, the process is killed as soon as `Close` returns, and the deletion starts while it may still be ending. With the wait, `WaitForExit` receives 5000, returns true after about 300 milliseconds, and the kill is skipped. The deletion then runs after the browser process has ended, and the caller waits only for the time the browser really needed.

Now take the same timeout and a browser that hangs. `WaitForExit` returns false after 5000 milliseconds, a warning is logged, and `TryForceProcessClose` kills the process tree. It then waits again, up to another 5000 milliseconds, for the killed process to end before the folder is deleted. The two waits can therefore add up to about ten seconds in the worst case. I prefer this to one shared budget, because a hung browser would use up a shared budget before the kill and leave nothing for the wait that protects the deletion. The comment on the property has to say that the limit applies to each wait.

The setter needs a range check because `WaitForExit` takes an `int` number of milliseconds and treats -1 as an endless wait. `Timeout.InfiniteTimeSpan` is exactly -1 millisecond, so without a check it would turn disposal into a possible hang. A value above `int.MaxValue` milliseconds cannot be converted sensibly either. Both throw an `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and not later during disposal, where it would only end up in the log.

One limit remains. `WaitForExit` observes the browser process itself and not its helper processes, so a helper could still hold a file for a short moment. I considered repeating the deletion until it succeeds, but that adds a third wait and a polling interval to a setting that should stay easy to explain. A deletion that fails is still only logged. The comments in the header and in the `finally` block do need to change, because the kill is no longer unconditional once a timeout is set.

Tests should pin down that the default is zero, that zero and five seconds are accepted, and that -1 millisecond and anything above `int.MaxValue` milliseconds are rejected. Disposing an instance that was never initialized, with a long timeout set, should not wait for that timeout. With a real browser, a test should check that a positive timeout lets the process exit without the kill message being logged.

@@ -3,7 +3,8 @@
  * rendering print jobs, and removes both afterwards. The constructor creates the folder, and
  * InitializeAsync must run before WebView or SetDimensions are usable; it also records the browser
  * process id. Dispose stops and closes the controller, then kills that process and deletes the
- * folder in any case, logging failures instead of throwing.
+ * folder in any case, logging failures instead of throwing. A positive ShutdownTimeout gives the
+ * process that long to exit on its own first, and the kill is skipped when it does.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Web.WebView2.Core;
@@ -21,6 +22,7 @@
 
     private CoreWebView2Controller? _webViewController;
     private int _processId;
+    private TimeSpan _shutdownTimeout = TimeSpan.Zero;
     private bool _isDisposed;
 
     public OffScreenBrowser(ILogger<OffScreenBrowser> logger, IStorageLocationManager storageLocationManager)
@@ -32,6 +34,24 @@
     }
 
     public CoreWebView2? WebView => _webViewController?.CoreWebView2;
+
+    // How long Dispose may wait for the browser process to exit on its own, and again for a killed
+    // process to end before the user data folder is deleted. The limit applies to each wait. Zero,
+    // the default, kills the process at once and waits for neither.
+    public TimeSpan ShutdownTimeout
+    {
+        get => _shutdownTimeout;
+        set
+        {
+            // Process.WaitForExit takes an int of milliseconds and treats -1 as an endless wait.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be between zero and int.MaxValue milliseconds");
+            }
+
+            _shutdownTimeout = value;
+        }
+    }
 
     public async Task<CoreWebView2> InitializeAsync()
     {
@@ -69,11 +89,50 @@
             using var process = Process.GetProcessById(_processId);
             process.Kill(true);
             _logger.LogInformation("Killed webview process");
+
+            // Kill returns before the process has ended, and until then it can hold files open in
+            // the user data folder.
+            if (_shutdownTimeout > TimeSpan.Zero && !process.WaitForExit((int)_shutdownTimeout.TotalMilliseconds))
+            {
+                _logger.LogWarning("Killed webview process did not end within {Timeout}", _shutdownTimeout);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Exception killing webview process");
         }
+    }
+
+    // Returns true only when the browser process is known to have exited on its own.
+    private bool TryWaitForProcessExit()
+    {
+        // Without a controller no browser process was recorded, so there is nothing to wait for.
+        if (_shutdownTimeout == TimeSpan.Zero || _webViewController == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var process = Process.GetProcessById(_processId);
+            if (!process.WaitForExit((int)_shutdownTimeout.TotalMilliseconds))
+            {
+                _logger.LogWarning("Webview process still running after {Timeout}", _shutdownTimeout);
+                return false;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById throws this when no process has the id, so it has exited already.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Exception waiting for webview process");
+            return false;
+        }
+
+        _logger.LogInformation("Webview process exited on its own");
+        return true;
     }
 
     private void TryDeleteUserDataFolder()
@@ -93,6 +152,7 @@
     {
         if (!_isDisposed)
         {
+            var processExited = false;
             try
             {
                 // Set before cleanup starts, so a later Dispose call does nothing even if this
@@ -104,6 +164,8 @@
                 _logger.LogInformation("Webview stopped");
                 _webViewController?.Close();
                 _logger.LogInformation("Closed webview controller");
+                // Only reached when closing succeeded; otherwise the browser has no reason to exit.
+                processExited = TryWaitForProcessExit();
             }
             catch (Exception ex)
             {
@@ -111,9 +173,12 @@
             }
             finally
             {
-                // Runs even when stopping or closing threw, so the process and the folder are
-                // always attempted.
-                TryForceProcessClose();
+                // Runs even when stopping or closing threw, so the folder is always attempted, and
+                // so is the kill unless the process is known to have exited.
+                if (!processExited)
+                {
+                    TryForceProcessClose();
+                }
                 TryDeleteUserDataFolder();
             }
         }
